Only POST has a request that can truly be awaited. The deprecation messages on the blocking GET, PUT and DELETE calls send people to GetAsync, PutAsync and DeleteAsync, yet those hold the calling thread until the reply has been read, and the XML deprecation names no replacement at all. Callers on the UI thread therefore have nowhere safe to move to. Offer awaitable counterparts for GET (typed and untyped), PUT, DELETE and XML GET that report connection failures and timeouts in the returned response, and make the guidance truthful. Existing calls must behave as they do today.

The class already takes a position on blocking: the synchronous calls are marked Obsolete with a warning about UI deadlocks, and the reader is told what to use instead. For POST that advice leads somewhere, because PostAsyncSafe exists and its own comment says to use it in UI contexts. For the other verbs the advice is wrong, and that is what I want to put right.

Take GetAsync<T>. It returns WebApiServiceResponse<Task<T>>, not a task of a response, and it is not an async method. It passes client.GetAsync(url) to CreateWebApiServiceResponse inside a using block, and its own comment says that the status code and error message are read synchronously there, before the client is disposed. The caller cannot get the outer object until the request has finished, so there is nothing to await while the network is busy.

The Obsolete text on Get<T> nevertheless says to use the async/await pattern with GetAsync. Someone who follows it trades a method that admits to blocking for one that blocks quietly. Put<T> points at PutAsync and Delete<T> points at DeleteAsync in the same way, and both of those have the same return shape. GetXml<T> only says to use the async/await pattern, without naming any method that offers it.

This matters in practice because the blocking calls are in real use. RodeoUploadViewModel calls Get<UploadRequestResultModel> directly, and a view model probably runs at least part of its work on the UI thread. WebApiServiceBase goes through Get, Put and Delete, so most typed clients probably inherit the same behaviour. None of them can be moved over until there is something to move to.

The tempting repair is to make GetAsync, PutAsync and DeleteAsync honest by changing what they return. I reject that because they are public and their nested shape, a response holding a task, is part of their contract; Get<T> itself hands that shape to WrapResponse. Changing it would break code that compiles today. I keep those signatures and bodies and correct only what is said about them.

A second option is to leave them alone and tell callers to wrap them in Task.Run. That frees the UI thread but parks a pool thread for the whole request, and every caller has to remember to do it. The naming convention for a real solution is already set by PostAsyncSafe, so I follow it: GetAsyncSafe<T>, an untyped GetAsyncSafe, PutAsyncSafe<T>, DeleteAsyncSafe<T> and GetXmlAsyncSafe<T>. The parameters match the blocking calls, including the optional useCompression on GET, so moving a caller over means changing the name and adding an await.

The reply handling should not be written again. CreateWebApiServiceResponseSafe<T> already takes an HttpResponseMessage and builds the typed response with awaits, and there is an untyped version for plain responses. What it cannot do, given that parameter, is report a request that never produced a message at all. A refused connection or a timeout happens earlier, when the request task itself is awaited.

I therefore add a small private step, AwaitResponseSafe, in a typed and an untyped form. It awaits the request task inside a try, turns an exception into a response with Success false, StatusCode BadRequest, the exception attached and the usual "Error retrieving" message, and otherwise passes the message on to the existing builder. People moving from Get<T> probably test Success rather than catching exceptions, so a failure that suddenly escaped as an exception would be an unpleasant surprise. I leave the POST methods as they are, since altering how they fail would affect callers who already await them.

One difference remains for anyone who inspects the Exception property. Blocking on a task's Result wraps a failure in AggregateException, whereas await rethrows the underlying exception. The new methods will therefore carry an HttpRequestException or a TaskCanceledException directly. I consider that an improvement, and since it applies only to the new methods, no present caller sees it.

The client's lifetime needs care. Each new method awaits inside its using block rather than returning the task from it, because returning it unawaited would dispose the client while the request is still running and cancel it. Every await uses ConfigureAwait(false), so the continuation does not need the UI thread. CreateClient still runs before the first await and outside the failure handling, so a malformed address probably surfaces as an exception when the task is awaited, which suits a programming mistake.

XML gets its own body, because its content goes through Deserialize<T> rather than the JSON reader. It calls EnsureSuccessStatusCode so that an HTTP error lands in the same catch as a broken document, and both come back as BadRequest with the exception kept. On success it records the status the server actually sent, so that a successful response does not carry an unset code. The client comes from CreateXmlClient, the factory meant for this kind of request.

Consider an untyped GET whose server takes five seconds and then answers 200. With GetAsync(url, false) the calling thread is held for those five seconds and then receives an object that is already filled in. With GetAsyncSafe(url) the caller gets an unfinished task once the request has been started, and five seconds later it yields Success true and StatusCode OK. If the server refuses the connection instead, the awaited response has Success false, StatusCode BadRequest, an HttpRequestException in Exception and the UserMessage "Error retrieving data. ".

The guidance changes along with the code. The Obsolete messages name the safe counterpart, and the summaries of GetAsync, PostAsync, PutAsync and DeleteAsync say plainly that they block. The comment inside GetAsync<T> claims that the returned task only covers reading the typed content, which suggests some work is still pending, so I reword it to say that the content has been read by then too. I do not mark these four methods Obsolete, because that would raise new warnings in projects that may treat warnings as errors; only the text of existing warnings changes.

Tests should use a local listener that holds its reply. They should pin down that GetAsyncSafe returns an incomplete task while the reply is held, that a typed GET, PUT and DELETE each deliver their result, and that a closed port gives a failed response rather than an exception. For XML, a valid document should give Success with the server's status, while a 404 and a malformed document should both give BadRequest with Exception set. A final case should block on a safe call from a single-threaded synchronization context and show that it completes.

@@ -29,9 +29,9 @@
         /// Synchronous GET request for a wrapped response.
         /// 
         /// DEPRECATED: This method can cause UI deadlocks due to .Result usage.
-        /// Use async/await patterns with GetAsync instead.
-        /// </summary>
-        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use async/await pattern with GetAsync instead.", false)]
+        /// Use GetAsyncSafe instead for deadlock-safe async operations.
+        /// </summary>
+        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use GetAsyncSafe<T> instead for deadlock-safe async operations.", false)]
         public static WebApiServiceResponse<T> Get<T>(string url, bool useCompression = false)
         {
             // WrapResponse blocks on the inner content task. Status, Success and UserMessage were
@@ -43,22 +43,25 @@
         /// Synchronous GET request for a more generic response. Useful when we do not need to unpack a response.
         /// 
         /// DEPRECATED: This method can cause UI deadlocks due to .Result usage.
-        /// Use async/await patterns with GetAsync instead.
-        /// </summary>
-        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use async/await pattern with GetAsync instead.", false)]
+        /// Use GetAsyncSafe instead for deadlock-safe async operations.
+        /// </summary>
+        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use GetAsyncSafe instead for deadlock-safe async operations.", false)]
         public static WebApiServiceResponse Get(string url, bool useCompression = false)
         {
             return WrapResponse(GetAsync(url, useCompression));
         }
 
         /// <summary>
-        /// Async GET request for a wrapped context
+        /// GET request for a wrapped context.
+        /// 
+        /// Despite its name, this method blocks the calling thread until the reply has been read.
+        /// Use GetAsyncSafe to await the request.
         /// </summary>
         public static WebApiServiceResponse<Task<T>> GetAsync<T>(string url, bool useCompression)
         {
-            // The status code and error message are read synchronously inside
-            // CreateWebApiServiceResponse, before the client is disposed. The returned Result task
-            // only covers reading the typed content.
+            // The status code, error message and typed content are all read synchronously inside
+            // CreateWebApiServiceResponse, before the client is disposed. On success the returned
+            // Result task is already completed.
             using (var client = CreateClient(url, useCompression))
             {
                 return CreateWebApiServiceResponse<T>(client.GetAsync(url));
@@ -66,7 +69,10 @@
         }
 
         /// <summary>
-        /// Async GET request for a generic response. Useful when we do not need to unpack a response.
+        /// GET request for a generic response. Useful when we do not need to unpack a response.
+        /// 
+        /// Despite its name, this method blocks the calling thread until the reply has arrived.
+        /// Use GetAsyncSafe to await the request.
         /// </summary>
         public static WebApiServiceResponse<Task> GetAsync(string url, bool useCompression)
         {
@@ -104,7 +110,10 @@
         }
 
         /// <summary>
-        /// Async POST request
+        /// POST request.
+        /// 
+        /// Despite its name, this method blocks the calling thread until the reply has been read.
+        /// Use PostAsyncSafe to await the request.
         /// </summary>
         public static WebApiServiceResponse<Task<T>> PostAsync<T>(string url, object model, bool useToken)
         {
@@ -118,9 +127,9 @@
         /// Synchronous GET request for XML
         /// 
         /// DEPRECATED: This method can cause UI deadlocks due to .Result usage.
-        /// Use async/await patterns instead.
-        /// </summary>
-        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use async/await pattern instead.", false)]
+        /// Use GetXmlAsyncSafe instead for deadlock-safe async operations.
+        /// </summary>
+        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use GetXmlAsyncSafe<T> instead for deadlock-safe async operations.", false)]
         public static WebApiServiceResponse<T> GetXml<T>(string url)
         {
             using (var client = CreateXmlClient(url))
@@ -133,16 +142,19 @@
         /// Synchronous PUT request
         /// 
         /// DEPRECATED: This method can cause UI deadlocks due to .Result usage.
-        /// Use async/await patterns with PutAsync instead.
-        /// </summary>
-        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use async/await pattern with PutAsync instead.", false)]
+        /// Use PutAsyncSafe instead for deadlock-safe async operations.
+        /// </summary>
+        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use PutAsyncSafe<T> instead for deadlock-safe async operations.", false)]
         public static WebApiServiceResponse<T> Put<T>(string url, object model)
         {
             return WrapResponse(PutAsync<T>(url, model));
         }
 
         /// <summary>
-        /// Async Put Request
+        /// PUT request.
+        /// 
+        /// Despite its name, this method blocks the calling thread until the reply has been read.
+        /// Use PutAsyncSafe to await the request.
         /// </summary>
         public static WebApiServiceResponse<Task<T>> PutAsync<T>(string url, object model)
         {
@@ -156,16 +168,19 @@
         /// Synchronous DELETE request
         /// 
         /// DEPRECATED: This method can cause UI deadlocks due to .Result usage.
-        /// Use async/await patterns with DeleteAsync instead.
-        /// </summary>
-        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use async/await pattern with DeleteAsync instead.", false)]
+        /// Use DeleteAsyncSafe instead for deadlock-safe async operations.
+        /// </summary>
+        [Obsolete("This method can cause UI deadlocks due to .Result usage. Use DeleteAsyncSafe<T> instead for deadlock-safe async operations.", false)]
         public static WebApiServiceResponse Delete<T>(string url)
         {
             return WrapResponse(DeleteAsync<T>(url));
         }
 
         /// <summary>
-        /// Asynchronous DELETE request
+        /// DELETE request.
+        /// 
+        /// Despite its name, this method blocks the calling thread until the reply has been read.
+        /// Use DeleteAsyncSafe to await the request.
         /// </summary>
         public static WebApiServiceResponse<Task<T>> DeleteAsync<T>(string url)
         {
@@ -495,6 +510,90 @@
         }
 
         /// <summary>
+        /// DEADLOCK-SAFE: Asynchronous GET request for a typed response.
+        /// Connection failures and timeouts are reported in the returned response.
+        /// </summary>
+        public static async Task<WebApiServiceResponse<T>> GetAsyncSafe<T>(string url, bool useCompression = false)
+        {
+            using (var client = CreateClient(url, useCompression))
+            {
+                // Awaited inside the using block so the client outlives the request.
+                return await AwaitResponseSafe<T>(client.GetAsync(url)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// DEADLOCK-SAFE: Asynchronous GET request for generic responses.
+        /// Connection failures and timeouts are reported in the returned response.
+        /// </summary>
+        public static async Task<WebApiServiceResponse> GetAsyncSafe(string url, bool useCompression = false)
+        {
+            using (var client = CreateClient(url, useCompression))
+            {
+                return await AwaitResponseSafe(client.GetAsync(url)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// DEADLOCK-SAFE: Asynchronous PUT request.
+        /// Connection failures and timeouts are reported in the returned response.
+        /// </summary>
+        public static async Task<WebApiServiceResponse<T>> PutAsyncSafe<T>(string url, object model)
+        {
+            using (var client = CreateClient(url, false))
+            {
+                return await AwaitResponseSafe<T>(client.PutAsJsonAsync(url, model)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// DEADLOCK-SAFE: Asynchronous DELETE request.
+        /// Connection failures and timeouts are reported in the returned response.
+        /// </summary>
+        public static async Task<WebApiServiceResponse<T>> DeleteAsyncSafe<T>(string url)
+        {
+            using (var client = CreateClient(url, false))
+            {
+                return await AwaitResponseSafe<T>(client.DeleteAsync(url)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// DEADLOCK-SAFE: Asynchronous GET request for XML.
+        /// Connection failures, HTTP errors and unreadable XML are reported in the returned response.
+        /// </summary>
+        public static async Task<WebApiServiceResponse<T>> GetXmlAsyncSafe<T>(string url)
+        {
+            WebApiServiceResponse<T> result = new WebApiServiceResponse<T>();
+
+            using (var client = CreateXmlClient(url))
+            {
+                try
+                {
+                    var response = await client.GetAsync(url).ConfigureAwait(false);
+                    // Throws on a non-success status, so HTTP errors also end up in the catch.
+                    response.EnsureSuccessStatusCode();
+
+                    var xmlResultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    result.Result = Deserialize<T>(xmlResultString);
+                    result.Success = true;
+                    result.StatusCode = response.StatusCode;
+                }
+                catch (Exception e)
+                {
+                    result.Success = false;
+                    result.StatusCode = HttpStatusCode.BadRequest;
+                    result.Exception = e;
+
+                    string type = GetTypeName<T>();
+                    result.UserMessage = "Error retrieving " + type + " data.  ";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// DEADLOCK-SAFE: Asynchronous POST request using proper async/await patterns
         /// This method eliminates the deadlock issues caused by synchronous .Result calls
         /// 
@@ -526,6 +625,59 @@
         }
 
         /// <summary>
+        /// DEADLOCK-SAFE: Await a request and build its typed response.
+        /// A request that fails before any reply arrives becomes a failed response, not an exception.
+        /// </summary>
+        private static async Task<WebApiServiceResponse<T>> AwaitResponseSafe<T>(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await request.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                string type = GetTypeName<T>();
+                return new WebApiServiceResponse<T>()
+                {
+                    Success = false,
+                    StatusCode = HttpStatusCode.BadRequest,
+                    Exception = e,
+                    UserMessage = "Error retrieving " + type + " data.  "
+                };
+            }
+
+            return await CreateWebApiServiceResponseSafe<T>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// DEADLOCK-SAFE: Await a request and build its generic response.
+        /// A request that fails before any reply arrives becomes a failed response, not an exception.
+        /// </summary>
+        private static async Task<WebApiServiceResponse> AwaitResponseSafe(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await request.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return new WebApiServiceResponse()
+                {
+                    Success = false,
+                    StatusCode = HttpStatusCode.BadRequest,
+                    Exception = e,
+                    UserMessage = "Error retrieving data.  "
+                };
+            }
+
+            return await CreateWebApiServiceResponseSafe(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// DEADLOCK-SAFE: Build Response from HttpMessage response using async/await
         /// This method replaces the deadlock-causing .Result calls with proper async patterns
         /// </summary>
